The app always opens its main window at launch. When it starts automatically at sign-in that is intrusive, because the tray and toasts do the real work. It should accept a `--minimized` argument so it starts quietly, with the window only appearing when the user asks for it.

At the end of `OnStartup` the host is started, the tray icon is initialised and the toast callbacks are wired. Then `mainWindow` is assigned to `MainWindow` and shown unconditionally. The command-line arguments already arrive in `e.Args` and go to `Host.CreateDefaultBuilder`, but nothing decides from them whether the window appears. So every launch, including one made by an autostart entry, puts the window in front of the user.

I keep the window registration and the `MainWindow` assignment exactly as they are and only make the final `Show()` conditional. The `OpenRequested` handler already calls `Show`, restores `WindowState` and calls `ShowShell`, so a hidden-at-start window comes up correctly later through the toast's Open button. The tray service probably offers the same, but I still have to check that.

I could read the option through the host's configuration instead. The default command-line provider wants a value after a `--key`, though, so a bare `--minimized` would probably either be dropped or swallow the next argument. A direct scan of `e.Args` handles the bare flag. I match it case-insensitively and also accept `/minimized`, the usual Windows spelling. ImplicitUsings is evidently on, since `CancellationToken` and `TimeSpan` are used without imports, so `Any` is available without a new using.

With no arguments, or with something like `--foo`, the window still shows as today. With `--minimized` or `/MINIMIZED`, `Show()` is skipped. The host, scheduler, tray and toast registration still run first, so words are still scheduled.

One edge case matters. WPF's default shutdown mode ends the app when the last window closes. Leaving the window unshown therefore does not end the process, and the exit path with `StopAsync` is unaffected.

The header comment claims the window is always shown, so it needs updating. A test should pin the pure argument check: true for `--minimized` and `/Minimized`, false for an empty array and for `--minimizedx`.

@@ -1,7 +1,8 @@
 /*
  * Starts the program: builds the Generic Host with the services, view models and main window,
  * starts it (which starts the word scheduler), sets up the tray icon and the toast callbacks, and
- * shows the main window. Toast buttons come back here: Next shows the following word, Open brings
+ * shows the main window unless the program was started with --minimized (or /minimized), in which
+ * case the window stays hidden until it is opened. Toast buttons come back here: Next shows the following word, Open brings
  * the main window up on its word view. On exit the host is stopped and disposed, and with it the
  * tray icon and the notifier.
  */
@@ -56,8 +57,16 @@
         notifier.RegisterForActionCallbacks();
 
         MainWindow = mainWindow;
-        mainWindow.Show();
+        // Started at sign-in with --minimized: stay in the tray until the user opens the window.
+        if (!StartMinimized(e.Args))
+        {
+            mainWindow.Show();
+        }
     }
+
+    private static bool StartMinimized(string[] args) =>
+        args.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(a, "/minimized", StringComparison.OrdinalIgnoreCase));
 
     protected override void OnExit(ExitEventArgs e)
     {
